Generating a CN from an approved indent starts the seed request but opens the LR page without waiting for it to finish. If the request fails, the loading indicator can stay on screen and the user gets no message. Generate CN should wait for the seed data to load. If loading fails, it should stay on the indent page, clear the loading indicator and tell the user to try again.

Today `btnGenerateCN_Clicked` calls `GetSeedData()` as a fire-and-forget call and then goes straight on to copy the indent ids, convert the graph through JSON and push `LrDetailPage`. `GetSeedData` is `async void`. It shows the "Loading..." HUD, awaits `restservice.GetSeedData(oInput)` and only then dismisses the HUD. Nothing waits for it, and nothing can learn whether it worked. If the REST call throws, the exception escapes an `async void` method, `Dismiss()` never runs, and by that time the LR page has usually already been pushed over the indent.

I want the seed request to act as a gate. `GetSeedData` becomes a method that returns a `bool` task: true once the request completes, false if it throws. The HUD dismissal moves into a `finally` block so it runs on both paths. The click handler awaits it. On false it shows a "Message" alert asking the user to try again and returns before the id copy and navigation. On true it continues exactly as before. I spell the return type as `System.Threading.Tasks.Task<bool>`. That avoids a new using directive, and the file already writes `System.Object` and `System.EventArgs` in full in the same handler's signature. I report success from the exception path and not from inspecting `resp`. I do not know that type's shape here, and this way the response value is still ignored just as it is now.

Another approach would be to keep `GetSeedData` as `async void` and only wrap its body in try/catch. That would stop the stuck HUD, but navigation would still race ahead of the request, so the user would see the LR page before the seed data arrived and never hear that it failed. Awaiting at the call site is the only way to get the ordering the feature needs.

Edge cases: the "Booking" and non-approved branches do not reach the new code, so their alerts stay as they are. The copy of `LrId` into `IndentId` and `RowId` into `IndentRowId` now happens only after a successful seed. On failure the indent head is not touched, so a retry starts from the same state. If `GetSeedData` is probably called elsewhere as a bare statement, a method that returns a Task still compiles there. The stale comment saying it is async void and not awaited has to be replaced, and the summary must now describe the returned flag. A test should pin down that a throwing seed request leads to no push of `LrDetailPage`, one alert, and a balanced Show/Dismiss on the HUD. It should also pin down that a successful request pushes the page only after it completes.

Two cases. For an approved indent whose seed request succeeds, the present code pushes the LR page while "Loading..." is still showing. The new code dismisses the HUD first, then sets `IndentId` and pushes the page. For an approved indent whose seed request throws, the present code has already navigated and leaves the HUD up with an unhandled exception. The new code dismisses the HUD, shows "Unable to load seed data, please try again!" and stays on the indent page.

@@ -167,9 +167,13 @@
             {
                 if (lrdetails.lrHead.OperationalStatus.Text == "Approved")
                 {
-                    // GetSeedData is async void and is not awaited, so navigation goes ahead
-                    // without waiting for the seed request.
-                    GetSeedData();
+                    // Navigation waits for the seed request and stops here if it fails.
+                    bool seeded = await GetSeedData();
+                    if (!seeded)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Message", "Unable to load seed data, please try again!", "Ok");
+                        return;
+                    }
                     // The indent's own id and row id are copied into the Indent fields before
                     // conversion so the new LR keeps a link back to this indent.
                     lrdetails.lrHead.IndentId = lrdetails.lrHead.LrId;
@@ -191,10 +195,10 @@
         }
 
         /// <summary>
-        /// Sends a seed request with context 0 and a null LrId. The HUD stays up until the response
-        /// arrives.
-        /// </summary>
-        private async void GetSeedData()
+        /// Sends a seed request with context 0 and a null LrId and reports whether it completed.
+        /// The HUD stays up until the response arrives or the request fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> GetSeedData()
         {           
             apiDataInWrap oInput = new apiDataInWrap();
             oInput.context = 0;
@@ -212,10 +216,20 @@
 
             DependencyService.Get<IHud>().Show("Loading...");
 
-            RestService restservice = new RestService();
-            var resp = await restservice.GetSeedData(oInput);
-
-            DependencyService.Get<IHud>().Dismiss();
+            try
+            {
+                RestService restservice = new RestService();
+                var resp = await restservice.GetSeedData(oInput);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                DependencyService.Get<IHud>().Dismiss();
+            }
         }
 
         /// <summary>
